The mission dump written to the engineering log at start-up is hard to read. Depths and profiling speeds appear as bare numbers with no units, and their precision varies from line to line. Every ascend line calls itself a "table" entry even though those entries are the CTD bins, and zero park times print as 00:00:00. Recovery mode shows as True/False. When a table is empty, nothing is logged for it at all. I want a dump that an operator can read at a glance and compare between runs: units on every value, fixed precision, a size line per table, and wording that matches how the tables are used.

upMission writes one summary line to EngrLogger.writeToColumns and then hands each table to upTable. upTable writes one line per element, of the form "<name> table <i>: depth = <d>, park time = <t>, PV = <v>". The doubles go through a plain ToString(), so the mission as created gives "Descend table 0: depth = 100, park time = 01:00:00, PV = 0.1". For the tenth ascend entry, whose depth works out to 90.0 - 10.0 * 9 = 0, it gives "Ascend table 9: depth = 0, park time = 00:00:00, PV = 0.1". The summary line ends in "recovery mode = False".

Several things make this poor as operator-facing text. The units live only in the struct's comments: depth is in dbar and PV in dbar/s, and none of that reaches the log. Plain ToString() drops trailing zeros, so 100 and 99.5 line up differently in the columns. Every ascend line says "table" where it means a bin, which is exactly how the class summary describes those entries. A zero park time on ten ascend lines is noise that hides the one entry that actually parks. The loop also writes nothing when a table has length zero. Both tables start as empty arrays, so a dump taken before createMission has run, or of a mission with no ascend bins, just ends. It gives no sign that the table was looked at and found empty.

The fix stays within the text that upTable and upMission produce. I give upTable a header line per table: "Descend table: 1 entry" or "Ascend table: 10 bins" when there are elements, and "<name> table: empty" followed by an early return when there are none. The per-element lines then name the element by its role: "Descend entry 0" for the descend table and "Ascend bin 9" for the ascend table. To do that, upTable takes the singular and plural element names as two more string parameters. upMission passes "entry"/"entries" and "bin"/"bins". I pass both forms rather than building a plural by appending "s", because "entry" would become "entrys".

Depth is formatted with ToString("F1") followed by " dbar", and PV with ToString("F2") followed by " dbar/s". One decimal is enough for depths: the ascend bins sit on whole 10 dbar steps, and a console-set depth such as 35.0 reads correctly. Two decimals cover the 0.1 dbar/s speeds in use and keep the column a fixed width. The cost is that a PV finer than hundredths would be shown rounded, for example 0.005 as 0.01. I accept that for a log line, because the stored value is unchanged and only its display is rounded.

Park time goes through a small helper, appendParkTime, which writes "none" for TimeSpan.Zero and the TimeSpan's own text otherwise. A helper is worth having over an inline conditional because the rule should read the same wherever a park time is shown. The field order on each line stays depth, park time, PV, so anyone scanning by position still finds each field where it was. Recovery mode becomes "on"/"off" instead of the bool's text. Mission name and park sample period are left exactly as they are.

I considered moving the units into the labels instead, as in "depth (dbar) = 100". That makes every line longer and buries the number. Putting the unit after the value is how the struct comments already describe the fields, so it reads more naturally. I also considered a culture-explicit formatter for the doubles. The code here uses only the parameterless ToString overload, and this code probably also has to build for a small embedded framework where that and the format-string overload are the safe choices. So I stay with ToString("F1") and ToString("F2"). On a desktop run the decimal separator still follows the current culture, just as it does now.

Under the new lines the created mission logs the following. After the unchanged mission name and park sample period, the summary ends in "recovery mode = off". Then come "Descend table: 1 entry" and "Descend entry 0: depth = 100.0 dbar, park time = 01:00:00, PV = 0.10 dbar/s". Then come "Ascend table: 10 bins", a line per bin from "Ascend bin 0: depth = 90.0 dbar, park time = none, PV = 0.10 dbar/s" down to "Ascend bin 9: depth = 0.0 dbar, park time = none, PV = 0.10 dbar/s". An empty ascend table gives the single line "Ascend table: empty" where it used to give nothing.

Nothing outside the dump changes. The tables, their order, the MissionTableEntry fields, createMission and ClearMissionAscendSciTable keep their behaviour. Program still reads ascendTable depths and writes descendTable[0].parkTime from the console command, and the tests keep asserting on table contents. upTable is private and called only from upMission, so the extra parameters affect no other file. The EngrLogger text does change. Whether anything parses it, a test or a post-processing script, still has to be checked. From how the tests are written I expect they assert on the mission data rather than the log.

The early return in upTable clears and fills sbTemp before logging, just as the loop does, so the shared builder is never left holding a stale line. The header line is built in sbTemp as well, and the loop clears the builder again before each element. StringBuilder.Append(char) writes the single-space separators.

I also update the doc comments. The class summary gains a sentence saying that upMission writes the mission to the engineering log with units. upMission and upTable each get a short summary describing the header line and the per-element lines, and upTable's also covers the "none" and "empty" cases. Without those, the next reader has to run the code to learn the format.

A test should pin the exact header and element text for the created mission by capturing what goes to EngrLogger. In particular it should check the singular "1 entry" against the plural "10 bins", "none" for a zero park time, and the "empty" line when ascendTable is set to a zero-length array. It should also check that a one-hour descend park time still prints as 01:00:00 rather than "none".

@@ -7,7 +7,8 @@
     /// <summary>
     /// The mission: the descend table the float works down, the ascend table whose entries are
     /// also the CTD bins (ordered by decreasing depth, as datfnx.binstore assumes), and the
-    /// recovery flag. All of it is static and filled by createMission.
+    /// recovery flag. All of it is static and filled by createMission. upMission writes the
+    /// mission to the engineering log, with depths in dbar and profiling speeds in dbar/s.
     /// </summary>
     public class Mission
     {
@@ -59,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Logs the mission name, park sample period and recovery mode (on/off), then each table
+        /// as a size line followed by one line per descend entry or ascend bin.
+        /// </summary>
         public static void upMission()
         {
             sbTemp.Clear();
@@ -67,28 +72,57 @@
             sbTemp.Append(", park sample period = ");
             sbTemp.Append(parkSamplePeriod.ToString());
             sbTemp.Append(", recovery mode = ");
-            sbTemp.Append(recoveryMode.ToString());
+            sbTemp.Append(recoveryMode ? "on" : "off");
             EngrLogger.writeToColumns(sbTemp);
-            upTable("Descend", descendTable);
-            upTable("Ascend", ascendTable);
+            upTable("Descend", "entry", "entries", descendTable);
+            upTable("Ascend", "bin", "bins", ascendTable);
         }
 
-        static void upTable(string tableName, MissionTableEntry[] table)
+        /// <summary>
+        /// Logs one line giving the table's size, or that it is empty, then one line per element
+        /// with the depth in dbar, the park time ("none" when zero) and the PV in dbar/s.
+        /// </summary>
+        static void upTable(string tableName, string entryName, string entriesName, MissionTableEntry[] table)
         {
+            sbTemp.Clear();
+            sbTemp.Append(tableName);
+            sbTemp.Append(" table: ");
+            if (table.Length == 0)
+            {
+                sbTemp.Append("empty");
+                EngrLogger.writeToColumns(sbTemp);
+                return;
+            }
+            sbTemp.Append(table.Length.ToString());
+            sbTemp.Append(' ');
+            sbTemp.Append(table.Length == 1 ? entryName : entriesName);
+            EngrLogger.writeToColumns(sbTemp);
+
             for (int i = 0; i < table.Length; i++)
             {
                 sbTemp.Clear();
                 sbTemp.Append(tableName);
-                sbTemp.Append(" table ");
+                sbTemp.Append(' ');
+                sbTemp.Append(entryName);
+                sbTemp.Append(' ');
                 sbTemp.Append(i.ToString());
                 sbTemp.Append(": depth = ");
-                sbTemp.Append(table[i].depth.ToString());
-                sbTemp.Append(", park time = ");
-                sbTemp.Append(table[i].parkTime.ToString());
+                sbTemp.Append(table[i].depth.ToString("F1"));
+                sbTemp.Append(" dbar, park time = ");
+                appendParkTime(table[i].parkTime);
                 sbTemp.Append(", PV = ");
-                sbTemp.Append(table[i].PV.ToString());
+                sbTemp.Append(table[i].PV.ToString("F2"));
+                sbTemp.Append(" dbar/s");
                 EngrLogger.writeToColumns(sbTemp);
             }
+        }
+
+        static void appendParkTime(TimeSpan parkTime)
+        {
+            if (parkTime == TimeSpan.Zero)
+                sbTemp.Append("none");
+            else
+                sbTemp.Append(parkTime.ToString());
         }
 
         public static void ClearMissionAscendSciTable()
